The auto-attack progress bar in the pet tab jumps straight to its new width whenever pet levels change. Progress is easy to miss that way. It is especially easy to miss when the player levels pets from another tab and then comes back to a bar that has already moved.

The bar should visibly grow to its new value. Progress earned while the tab was hidden should play out when the tab is opened. Designers should be able to switch the effect off or change its length.

The first fill and any drop in progress should still appear instantly.

Today `UpdateAutoAttackProgressBar` computes `percentage` as `totalPetLevels / petAutoAttackLevel` and writes it straight into `fillSprite.dimensions` as a width of `percentage * BAR_PIXEL_WIDTH` at `BAR_PIXEL_HEIGHT`. The method runs from `UpdateText`, which runs on language changes, on pet damage changes and after every grid rebuild. Each level-up therefore resizes the fill in one frame. Nothing in the class remembers what the bar showed before, so there is nothing to animate from.

Take a threshold of 60. At 15 levels the fill is a quarter of the bar. At 16 levels it becomes 16/60, about 0.267 of the bar, in the same frame. If the tab's object is inactive while the player is elsewhere, which is probably how the menu bar hides tabs, the fill is set while unseen. On return the player finds the bar already at its new width with no cue that anything changed.

To animate, I need two values: what the sprite shows now and where it should end up. I will keep a displayed percentage and a target percentage. All writes to the sprite go through one small helper. That helper sets the width from the percentage and records it as displayed. The width formula is unchanged: percentage times `BAR_PIXEL_WIDTH`, at `BAR_PIXEL_HEIGHT`.

`UpdateAutoAttackProgressBar` then hands its percentage to a setter instead of writing the sprite. The setter clamps the value to 0–1 as a cheap guard and stores it as the target. It then decides whether to snap or to slide.

It snaps in four cases. The first is the very first fill, so the bar does not animate from whatever width the prefab was authored with. The second is when the new inspector toggle is off. The third is when the duration is zero or negative. The fourth is when the target is below what is displayed; a bar shrinking on screen after a save load would look like lost progress. Otherwise it starts a coroutine that lerps from the displayed value to the target.

For the animation, the file already offers LeanTween through `GHTool`, but only for move, scale and rotate on a GameObject. `tk2dSlicedSprite.dimensions` is not a transform property, so it cannot be tweened that way. A short coroutine is the natural fit and matches the existing `MoveScrollListUp`.

The coroutine uses `Time.unscaledDeltaTime`, so a paused time scale cannot freeze the bar halfway. It eases with `Mathf.SmoothStep` and finishes by applying the exact target. It also clears its own handle so the setter can tell whether an animation is running.

`UpdateText` is called often, so the setter can receive the same target several times during one animation. Restarting each time would only stretch the animation. So if an animation is already running toward the same target, the setter leaves it alone. If the target changes mid-run, the old coroutine is stopped and a new one starts from the current displayed value, so the fill never jumps backwards.

The hidden-tab case needs the most care. Unity refuses to start a coroutine on an inactive object, and the existing comment in `UpdatePetScrolllistUI` already guards against that. It also stops running coroutines when the object is disabled. So when the object is inactive, the setter only records the target and does not start anything. An `OnEnable` then starts the animation if the displayed value is below the target. An `OnDisable` drops the coroutine handle, because Unity has already stopped the coroutine. The partial value stays as displayed, and the next enable resumes from it.

The first enable happens between `Awake` and `Start`, before any fill is set. An initialised flag keeps `OnEnable` from acting then. `Awake` resets that flag and both percentages alongside the other state it initialises. `BAR_PIXEL_WIDTH` is still read from the background in `Awake`, so the comment there stays true.

When `totalPetLevels` reaches the threshold, the active branch hides `autoAttackProgressBar`. There I stop any running animation and settle the fill at full, with the target at full and the flag initialised. If the bar is ever shown again below the threshold, the lower target snaps down rather than animating from a stale partial value.

Two inspector fields carry the new option: a bool to enable the animation, defaulting to on, and a duration in seconds, defaulting to 0.4. They are public like the other serialized references in this class. Nothing else reads the fill sprite, so callers see no change beyond the animation itself.

Here is the hidden-tab example with the new code. With 15 of 60 levels at first show, the fill snaps to 0.25 and is marked initialised. While the player is on another tab, pets reach 20 levels. Each update sets the target to 20/60, about 0.333, but the object is inactive, so nothing starts and the displayed value stays 0.25. When the tab is opened, `OnEnable` sees 0.25 below 0.333 and the fill grows over 0.4 seconds. A load that drops the count to 10 sets the target to about 0.167 and snaps immediately, visible or not.

Edge cases: a threshold of zero never reaches the partial branch, because `totalPetLevels >= 0` takes the active branch, so the clamp only matters for odd server values. Turning the toggle off mid-animation makes the next update snap and stop the coroutine.

A test should pin down the following. The first update sets the width without animating. A rise while visible reaches exactly `target * BAR_PIXEL_WIDTH` after the duration. A rise while inactive leaves the width unchanged until the object is enabled and then completes. A drop always snaps. Repeated updates with the same target do not restart the animation.

@@ -47,6 +47,18 @@
 
   private bool updateListOnClose;
 
+  // Lets the auto-attack fill slide to its new width instead of jumping; set the duration to 0 or
+  // clear the toggle to snap.
+  public bool animateAutoAttackBar = true;
+  public float autoAttackBarFillDuration = 0.4f;
+
+  // What the fill sprite shows now versus where it is heading; they differ only mid-animation or
+  // while the tab is hidden.
+  private float displayedFillPercentage;
+  private float targetFillPercentage;
+  private bool autoAttackFillInitialized;
+  private Coroutine autoAttackFillCoroutine;
+
   protected void Awake() {
     // Full bar width comes from the background, read here before UpdateAutoAttackProgressBar
     // resizes the fill sprite; the fill keeps this height.
@@ -54,6 +66,9 @@
     this.BAR_PIXEL_HEIGHT = this.fillSprite.dimensions.y;
     this.prePetImagesLoaded = false;
     this.collectEggsScreenBlockerIsUp = false;
+    this.autoAttackFillInitialized = false;
+    this.displayedFillPercentage = 0.0f;
+    this.targetFillPercentage = 0.0f;
 
     // Game load reuses the egg handler so icons and list refresh with loaded data.
     Singleton<GameController>.instance.GameLoadedDelegate += this.NumberOfEggsChangedHandler;
@@ -79,6 +94,20 @@
     UpdateText(LocalizationModel.currentLanguage);
     // Invoked by name, so renaming UpdateTimer silently stops the countdown.
     InvokeRepeating("UpdateTimer", 0.0f, 1.0f);
+  }
+
+  void OnEnable() {
+    // Progress earned while the tab was hidden plays out once the player can see it. The first
+    // enable comes before Start has set any fill, so nothing runs then.
+    if (this.autoAttackFillInitialized && this.displayedFillPercentage < this.targetFillPercentage) {
+      this.StartAutoAttackFillAnimation();
+    }
+  }
+
+  void OnDisable() {
+    // Unity stops coroutines on disable; drop the handle so OnEnable resumes from the displayed
+    // value.
+    this.autoAttackFillCoroutine = null;
   }
 
   void OnDestroy() {
@@ -256,6 +285,12 @@
       this.autoAttackProgressText.text = "<#F6B515>" + LocalizationModel.GetLocalizedString("AUTO_ATTACK_ACTIVE") + "</color>";
       this.autoAttackProgressBar.SetActive(false);
 
+      // The bar is hidden once auto-attack is active; leave the fill full and settled.
+      this.StopAutoAttackFillAnimation();
+      this.targetFillPercentage = 1.0f;
+      this.ApplyAutoAttackFill(1.0f);
+      this.autoAttackFillInitialized = true;
+
       this.autoAttackDPSText.gameObject.SetActive(true);
       this.autoAttackDPSText.text = GHTool.Format(LocalizationModel.GetLocalizedString("PET_AUTO_ATTACK_DPS"), "<#FFA030>" + GHTool.ShowDoubleInShortString(Singleton<PetModel>.instance.currentDPS, true) + "</color>");
     } else {
@@ -270,10 +305,56 @@
       this.petLevelsText.text = sb.ToString();
 
       // This branch runs only while totalPetLevels is below the threshold, so with a positive
-      // threshold the fill stays narrower than the bar: 15 of 60 levels fill a quarter.
+      // threshold the fill target stays narrower than the bar: 15 of 60 levels fill a quarter.
       float percentage = (float)Singleton<PetModel>.instance.totalPetLevels / (float)ServerVarsModel.petAutoAttackLevel;
-      this.fillSprite.dimensions = new Vector2(percentage * this.BAR_PIXEL_WIDTH, this.BAR_PIXEL_HEIGHT);
-    }
+      this.SetAutoAttackFill(percentage);
+    }
+  }
+
+  protected void SetAutoAttackFill(float percentage) {
+    float previousTarget = this.targetFillPercentage;
+    this.targetFillPercentage = Mathf.Clamp01(percentage);
+
+    // The first fill, a disabled animation, or a drop in progress (for example after loading a
+    // save) snaps straight to the target instead of sliding there.
+    if (!this.autoAttackFillInitialized || !this.animateAutoAttackBar || this.autoAttackBarFillDuration <= 0.0f || this.targetFillPercentage < this.displayedFillPercentage) {
+      this.StopAutoAttackFillAnimation();
+      this.ApplyAutoAttackFill(this.targetFillPercentage);
+      this.autoAttackFillInitialized = true;
+      return;
+    }
+
+    if (this.targetFillPercentage == this.displayedFillPercentage) {
+      this.StopAutoAttackFillAnimation();
+      return;
+    }
+
+    // UpdateText runs often; an animation already heading to this target is left to finish.
+    if (this.autoAttackFillCoroutine != null && previousTarget == this.targetFillPercentage) {
+      return;
+    }
+
+    // A hidden tab cannot run coroutines; OnEnable starts the animation when the tab is shown.
+    if (this.gameObject.activeInHierarchy) {
+      this.StartAutoAttackFillAnimation();
+    }
+  }
+
+  protected void StartAutoAttackFillAnimation() {
+    this.StopAutoAttackFillAnimation();
+    this.autoAttackFillCoroutine = StartCoroutine(AnimateAutoAttackFill());
+  }
+
+  protected void StopAutoAttackFillAnimation() {
+    if (this.autoAttackFillCoroutine != null) {
+      StopCoroutine(this.autoAttackFillCoroutine);
+      this.autoAttackFillCoroutine = null;
+    }
+  }
+
+  protected void ApplyAutoAttackFill(float percentage) {
+    this.displayedFillPercentage = percentage;
+    this.fillSprite.dimensions = new Vector2(percentage * this.BAR_PIXEL_WIDTH, this.BAR_PIXEL_HEIGHT);
   }
 
   protected void UpdatePetScrolllistUI() {
@@ -338,4 +419,22 @@
     // 1 is the top of a vertical ScrollRect.
     this.scrollRect.verticalNormalizedPosition = 1.0f;
   }
+
+  IEnumerator AnimateAutoAttackFill() {
+    // Starts from what is on screen, so a retargeted animation never jumps backwards.
+    float from = this.displayedFillPercentage;
+    float to = this.targetFillPercentage;
+    float elapsed = 0.0f;
+
+    // Unscaled time keeps the bar moving even while the time scale is 0.
+    while (elapsed < this.autoAttackBarFillDuration) {
+      elapsed += Time.unscaledDeltaTime;
+      float t = Mathf.Clamp01(elapsed / this.autoAttackBarFillDuration);
+      this.ApplyAutoAttackFill(Mathf.Lerp(from, to, Mathf.SmoothStep(0.0f, 1.0f, t)));
+      yield return null;
+    }
+
+    this.ApplyAutoAttackFill(to);
+    this.autoAttackFillCoroutine = null;
+  }
 }
